A split's label loses the most useful part of itself when space is tight. The whole label is one run of text cut at the end, so one long project name can push later projects and their percentages out of view. The project label has the same problem: a long project name hides the task and client after it. When a label is short of room, shorten the names, longest first, and keep every percentage whole for as long as the percentages themselves fit. Labels that have enough room should read as they do today.

Both labels put everything into a single TextBlock with TextTrimming set to CharacterEllipsis. Label adds a separator, a project name and a percentage for each part to the same Inlines collection, and ProjectLabel does the same with the project, the task and the client. Trimming on a TextBlock works on the finished line and knows nothing about what the runs mean, so whatever stands last goes first. In a split, the last thing is always a percentage.

That is the wrong thing to give up. A project name cut to its first few letters is still recognisable, more so because it wears its color, while a missing share can't be guessed. The tooltip built from catalog.Describe does carry the split, but it needs a hover, and the point of the label is to be read at a glance. The squeeze is real as well: the timer bar puts this label in a button with a MaxWidth of 280.

Some numbers make it concrete. Say the text gets 200 pixels, the two names measure 120 and 100 with the separator counted into the second, and each percentage measures 30. The line wants 280. Today the first name and its share take 150, the second name starts in the remaining 50 and ends in an ellipsis, and the second percentage is gone. With the new layout the two shares keep their 60, the names divide the remaining 140, and each gets at most 70. Both names are cut and both percentages stand.

An even division would be wasteful when only one name is long. With names of 40 and 160 in the same 200 pixels, 140 is again left for names. Halving it would cut the long one to 70 while the short one leaves 30 unused. So I go through the widths from the smallest: a name that fits within an equal share of what is left keeps its natural width, and the rest is divided among the others. Here 40 stays 40 and the long name gets 100, which fills the 200 exactly. This is also what makes the longest names give way first.

The stock panels don't do this. A Grid with Auto columns measures its children without a width limit, so nothing would ever trim. Star columns do limit them, but they also spread the names across spare room, and a label with plenty of space would show gaps between a name and its percentage. A horizontal StackPanel has the same unlimited measure as Auto. Shortening the strings by character count would ignore the font and the actual width. A small private Panel that measures its pieces and then places them side by side is the direct answer, and it stays inside this class because nothing else needs it.

LabelRow measures every piece without a width limit first, subtracts the ones that don't trim from the available width, and asks Widest how wide a trimming piece may be. Only pieces above that limit are measured again. When everything fits, or the available width is infinite, Widest returns infinity, nothing is measured twice, and each piece sits at its natural width directly after the previous one. That is what keeps a roomy label reading as it does now.

I mark which pieces may give way through TextTrimming itself instead of a second flag stored somewhere. Names get CharacterEllipsis and percentages get None, and the row reads that back. The separator goes at the front of the following name rather than at the end of the percentage, so no piece ends in a space; I don't want the layout to depend on whether trailing whitespace counts towards a measured width. A leading space in the percentage does the same job between name and share.

ProjectLabel fits the same row with every piece allowed to trim. With a project of 180 pixels, a task of 70 and 200 available, today the project takes 180 and leaves 20 for the separator and perhaps a letter of the task. Under the new rule the task needs less than an equal share and keeps its 70, and the project is cut to 130. The color and the medium weight stay on the project's run, and the task and client still go through Secondary, so they keep following the secondary text brush.

The extreme cases need a defined result. If the percentages alone are wider than the room, the space left for names is negative; Widest then returns zero, and the row clips to its own bounds so the remaining text doesn't paint over a neighbour. The tooltip is still there for that case. An empty list of parts gives a row with no children, so the height has to come from a sequence with a default, because Max over an empty sequence of doubles throws.

Tabular numbers need care, because FontFeatures is set today on the one TextBlock and so covers names and shares alike. With several blocks I set the same parsed collection on each piece of the split label. Project labels don't ask for it today and still don't. The dots, the gap of 6 beside them and the tooltip text are untouched.

Both methods still return Control with the same parameters, so callers compile as they are. What changes underneath is that the text is now several TextBlocks instead of one. Anything that digs into the returned control for a single TextBlock, such as a UI test or a screen reader script, still has to be checked. I also center each piece vertically, which should look the same as a shared baseline while they use one font and size, though a name that falls back to a taller font could sit slightly differently.

A test should lay the label out at a few widths. At generous width the pieces should be adjacent, at their natural widths and in the old order. At tight width every percentage should keep its natural width and lie inside the row, a short name should stay whole beside a long one, and the total should not exceed the room. For a project label, a long project beside a short task should leave the task uncut. One case with no parts and one with a width below the sum of the shares would pin the edges.

@@ -7,24 +7,26 @@
 
 /// <summary>
 /// Views of a split built out of what <see cref="Catalog"/> computes: a row of dots, a
-/// label naming each part with its share, a segmented meter, and a thin thread. Only colors
+/// label naming each part with its share, a segmented meter, and a thin thread. A label
+/// short of room shortens its names before it gives up anything else. Only colors
 /// a target's own project wears are colored at all.
 /// </summary>
 internal static class SplitViews
 {
     /// <summary>
-    /// Project {· task} {· client} — the project's name in its color, beside its dot.
+    /// Project {· task} {· client} — the project's name in its color, beside its dot. Each
+    /// name is cut on its own, so a long project leaves its task and client in view.
     /// </summary>
     public static Control ProjectLabel(ProjectResponse project, TaskResponse? task = null, ClientResponse? client = null)
     {
-        var label = new TextBlock { VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis, };
-        label.Inlines!.Add(new Avalonia.Controls.Documents.Run(project.Name)
+        var label = new LabelRow();
+        label.Piece(trims: true).Inlines!.Add(new Avalonia.Controls.Documents.Run(project.Name)
         {
             FontWeight = FontWeight.Medium,
             Foreground = Ui.ProjectBrush(project.Color),
         });
-        if (task is not null) label.Inlines.Add(Secondary(label, $" · {task.Name}"));
-        if (client is not null) label.Inlines.Add(Secondary(label, $" · {client.Name}"));
+        if (task is not null) label.Aside($" · {task.Name}", trims: true);
+        if (client is not null) label.Aside($" · {client.Name}", trims: true);
         return Ui.Columns("Auto,*", 6, Ui.Dot(project.Color), label);
     }
 
@@ -56,21 +58,24 @@
 
     /// <summary>
     /// Dots plus the split's label, "P1 K% · P2 R%", with tabular numbers and "No project"
-    /// named wherever a part has none.
+    /// named wherever a part has none. Shares are never shortened; when the label is short
+    /// of room its longest names are.
     /// </summary>
     public static Control Label(Catalog catalog, IReadOnlyList<SplitPart> parts)
     {
-        var label = new TextBlock { VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis };
+        var label = new LabelRow();
+        var tabular = FontFeatureCollection.Parse("+tnum");
         for (var i = 0; i < parts.Count; i++)
         {
             var part = parts[i];
-            if (i > 0) label.Inlines!.Add(Secondary(label, " · "));
+            var piece = label.Piece(trims: true);
+            piece.FontFeatures = tabular;
+            if (i > 0) piece.Inlines!.Add(Secondary(piece, " · "));
             var name = new Avalonia.Controls.Documents.Run(catalog.Project(part.ProjectId)?.Name ?? "No project") { FontWeight = FontWeight.Medium };
             if (Ui.ProjectBrush(catalog.ColorOf(part)) is { } brush) name.Foreground = brush;
-            label.Inlines!.Add(name);
-            label.Inlines.Add(Secondary(label, $" {part.Percent}%"));
-        }
-        label.FontFeatures = FontFeatureCollection.Parse("+tnum");
+            piece.Inlines!.Add(name);
+            label.Aside($" {part.Percent}%", trims: false).FontFeatures = tabular;
+        }
         return Ui.Tip(Ui.Columns("Auto,*", 6, Dots(catalog, parts), label), $"Split: {catalog.Describe(parts)}");
     }
 
@@ -121,6 +126,83 @@
         return run;
     }
 
+    /// <summary>
+    /// A label in pieces on one line. With room enough each piece is as wide as its text;
+    /// without, only the pieces that trim give way, the longest first.
+    /// </summary>
+    private sealed class LabelRow : Panel
+    {
+        public LabelRow()
+        {
+            VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center;
+            ClipToBounds = true;
+        }
+
+        /// <summary>Adds an empty piece at the end of the row.</summary>
+        public TextBlock Piece(bool trims)
+        {
+            var piece = new TextBlock
+            {
+                VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
+                TextTrimming = trims ? TextTrimming.CharacterEllipsis : TextTrimming.None,
+            };
+            Children.Add(piece);
+            return piece;
+        }
+
+        /// <summary>Adds a piece of secondary text at the end of the row.</summary>
+        public TextBlock Aside(string text, bool trims)
+        {
+            var piece = Piece(trims);
+            piece.Inlines!.Add(Secondary(piece, text));
+            return piece;
+        }
+
+        protected override Avalonia.Size MeasureOverride(Avalonia.Size availableSize)
+        {
+            var room = availableSize.Width;
+            var trimming = new List<TextBlock>();
+            foreach (var piece in Children.OfType<TextBlock>())
+            {
+                piece.Measure(availableSize.WithWidth(double.PositiveInfinity));
+                if (piece.TextTrimming == TextTrimming.None) room -= piece.DesiredSize.Width;
+                else trimming.Add(piece);
+            }
+            var widest = Widest(trimming.Select(piece => piece.DesiredSize.Width).ToList(), room);
+            foreach (var piece in trimming)
+            {
+                if (piece.DesiredSize.Width > widest) piece.Measure(availableSize.WithWidth(widest));
+            }
+            return new Avalonia.Size(
+                Children.Sum(piece => piece.DesiredSize.Width),
+                Children.Select(piece => piece.DesiredSize.Height).DefaultIfEmpty().Max());
+        }
+
+        protected override Avalonia.Size ArrangeOverride(Avalonia.Size finalSize)
+        {
+            var x = 0.0;
+            foreach (var piece in Children)
+            {
+                piece.Arrange(new Avalonia.Rect(x, 0, piece.DesiredSize.Width, finalSize.Height));
+                x += piece.DesiredSize.Width;
+            }
+            return finalSize;
+        }
+
+        /// <summary>The width to cut pieces to so they fill the room, infinite if all fit.</summary>
+        private static double Widest(List<double> widths, double room)
+        {
+            var left = widths.Count;
+            foreach (var width in widths.Order())
+            {
+                if (width * left > room) return Math.Max(0, room / left);
+                room -= width;
+                left--;
+            }
+            return double.PositiveInfinity;
+        }
+    }
+
     private sealed class Observer(Action<object?> next) : System.IObserver<object?>
     {
         public void OnCompleted() { }
